Getting the compilation scale level descriptions from a geodatabase takes a fiddly three-step dance today. The caller asks for the level count, allocates an array of that size and calls the fetch method. Then the caller has to check the returned status and the fetched count by hand. It is easy to ignore either one, and a failed or short fetch then leaves default entries at the end of the array. Please provide a one-call way to get exactly the level descriptions the geodatabase returned, with failures reported as errors. The COM interface layout must not change.

The interface exposes level information through two members. `GetLevelsNumber` returns the count of compilation scale level rasters. `GetLevelsDescription` takes a requested count, an `out` fetched count and a caller-allocated array. It is marked `[PreserveSig]`, so its `Int32` status comes back as a plain value instead of becoming an exception. Its documentation says S_OK means success and S_FALSE means failure. The array must be non-null whenever the requested count is not zero.

Every caller therefore repeats the same steps. One caller in the program allocates `new GDB_LEVEL_DESCRIPTION[database.GetLevelsNumber()]`, passes its length and receives `fetched`, then does nothing with either `fetched` or the status. That is the weakness. If the fetch fails, or returns fewer entries than requested, the array still has its full length, and its trailing slots hold default structs that look like real levels. Nothing in the interface steers callers away from this.

The obvious fix would be a new member on the interface that returns an array. I cannot do that. The interface is `[ComImport]` with a fixed GUID, and its comments stress that member order maps onto vtable slots. The `Name` property is noted as occupying the final slot. A new member would change the layout the native server implements. It would also break every managed implementer of `IGeoDatabase`, such as the stub database, and the derived `CM93v3Database` interface would inherit an obligation nobody fulfils. So the interface itself stays exactly as it is.

Instead I add a static class next to the interface with extension methods on `IGeoDatabase`. Extension methods leave the vtable alone and need nothing from implementers. They also work on any object typed as `IGeoDatabase`, including the stub, with no change to existing call sites. The current code still compiles and behaves as before, because the existing members are untouched.

The class gets two methods. `GetLevelsDescriptions(UInt32 cLevelsRequested)` does the real work. It allocates an array of the requested size, calls `GetLevelsDescription` and checks the status. If the fetch returned fewer entries than requested, it shrinks the array with `Array.Resize` so the caller only ever sees fetched entries. `GetAllLevelsDescriptions()` is the common case and simply passes `GetLevelsNumber()` as the requested count. I give the new methods names distinct from the interface method `GetLevelsDescription`. An extension with the same name would be legal, since instance methods win only when their parameters fit, but readers would confuse the two at call sites.

For the failure case I follow the interface's own documentation: any status other than S_OK is a failure. A status of S_FALSE is 1, which is not a failing HRESULT, so `Marshal.ThrowExceptionForHR` would silently let it through. I throw `COMException` directly with the returned status as its error code instead. That keeps the exact value available to callers that want to tell S_FALSE apart from a real error HRESULT. `COMException` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. I hold S_OK in a private constant so the comparison reads the same way the documentation does.

The zero case needs care. The documentation only promises that the array may be null-free when the requested count is non-zero, and a native implementation might not expect a call with zero at all. So when the requested count is 0 the helper returns an empty array without calling into the geodatabase. A database with no levels then produces an empty array rather than an exception or a pointless COM call.

The other edge case is a fetched count larger than requested, which a misbehaving server could report. `Array.Resize` is applied only when `fetched < cLevelsRequested`. The marshaller only copies back `cLevelsRequested` elements because of `SizeParamIndex = 0`. So an oversized `fetched` simply leaves the full array intact and never indexes past it. The cast of `fetched` to `Int32` happens only inside that branch, where it is below a `UInt32` array length that fits in memory.

Here is one example. A geodatabase reports 3 levels but its fetch fills only 2 and returns S_OK. Today the caller's array has length 3, with the third entry a default `GDB_LEVEL_DESCRIPTION`, and `fetched` is 2 but unused. With `GetAllLevelsDescriptions()` the caller gets an array of length 2 holding just the two real entries.

A second example: the same database returns S_FALSE. Today the caller receives an array of 3 default or partly written entries with no signal at all. The new helper throws a `COMException` whose `ErrorCode` is 1.

I also update the documentation so the helper is discoverable where people look. The interface summary mentions the extension class. `GetLevelsNumber` and `GetLevelsDescription` each get a remarks entry pointing at `GetAllLevelsDescriptions` as the simpler route. None of the existing comments becomes false; they are only extended.

A test should pin down four behaviours. A stub reporting N levels and fetching N returns exactly N entries in order. A short fetch is trimmed to the fetched count. A non-S_OK status raises `COMException` with that status as `ErrorCode`. A requested count of 0 returns an empty array without the stub's fetch method being invoked.

@@ -9,6 +9,7 @@
     // Interface IGeoDatabase
     /// <summary>
     /// The IGeoDatabase interface exposes the functions available to the geodatabase layer.
+    /// Convenience helpers that do not touch the vtable layout live in <see cref="GeoDatabaseExtensions"/>.
     /// </summary>
     //================================================================================
     [ComImport]
@@ -93,6 +94,7 @@
         /// Get number of compilation scale level rasters.
         /// </summary>
         /// <returns>Number of compilation scale level rasters.</returns>
+        /// <remarks>To fetch all level descriptions in one call use <see cref="GeoDatabaseExtensions.GetAllLevelsDescriptions"/>.</remarks>
         UInt32 GetLevelsNumber();
         /// <summary>
         /// Get compilation scale level rasters descriptions.
@@ -100,6 +102,7 @@
         /// <param name="cLevelsRequsted">Number of requested compilation scale level raster descriptions.</param>
         /// <param name="pcLevelsFetched">Pointer to number of fetched compilation scale level raster descriptions (&lt;= cLevelsRequsted).</param>
         /// <param name="paLevelsDescription">Ordinary array of compilation scale level raster descriptions (non NULL if cLevelsRequsted != 0).</param>
+        /// <remarks>Entries past pcLevelsFetched are left untouched. <see cref="GeoDatabaseExtensions.GetAllLevelsDescriptions"/> checks the result and returns only the fetched entries.</remarks>
         /// <returns>If the method succeeds, the return value is S_OK. If the method fails, the return value is S_FALSE.</returns>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -116,4 +119,52 @@
             get;
         }
     }
+
+    //================================================================================
+    // Class GeoDatabaseExtensions
+    /// <summary>
+    /// Convenience helpers built on top of the IGeoDatabase interface.
+    /// </summary>
+    //================================================================================
+    public static class GeoDatabaseExtensions
+    {
+        /// <summary>
+        /// Status value returned by IGeoDatabase methods on success.
+        /// </summary>
+        private const Int32 S_OK = 0;
+
+        /// <summary>
+        /// Get descriptions of all compilation scale level rasters of the geodatabase.
+        /// </summary>
+        /// <param name="database">Geodatabase to query.</param>
+        /// <returns>Array holding exactly the fetched level descriptions; empty if the geodatabase has no levels.</returns>
+        /// <exception cref="COMException">The geodatabase failed to return the level descriptions.</exception>
+        public static GDB_LEVEL_DESCRIPTION[] GetAllLevelsDescriptions(this IGeoDatabase database)
+        {
+            return database.GetLevelsDescriptions(database.GetLevelsNumber());
+        }
+
+        /// <summary>
+        /// Get descriptions of at most the requested number of compilation scale level rasters.
+        /// </summary>
+        /// <param name="database">Geodatabase to query.</param>
+        /// <param name="cLevelsRequested">Maximum number of level descriptions to fetch.</param>
+        /// <returns>Array holding exactly the fetched level descriptions; empty if cLevelsRequested is 0.</returns>
+        /// <exception cref="COMException">The geodatabase failed to return the level descriptions.</exception>
+        public static GDB_LEVEL_DESCRIPTION[] GetLevelsDescriptions(this IGeoDatabase database, UInt32 cLevelsRequested)
+        {
+            GDB_LEVEL_DESCRIPTION[] levels = new GDB_LEVEL_DESCRIPTION[cLevelsRequested];
+            if (cLevelsRequested == 0)
+                return levels;
+
+            UInt32 fetched;
+            Int32 hr = database.GetLevelsDescription(cLevelsRequested, out fetched, levels);
+            if (hr != S_OK)
+                throw new COMException("Failed to get compilation scale level descriptions.", hr);
+
+            if (fetched < cLevelsRequested)
+                Array.Resize(ref levels, (Int32)fetched);
+            return levels;
+        }
+    }
 }
